The section list only lets a user jump to an entry they pick. There is no way to step from the current position to the next or previous section, so moving through a long score means going back to the list every time. Please provide previous and next section commands on the section manager that views can bind to. They should work from the start of the selection, pass over subsections while these are hidden, and let the list scroll to the new position. With nothing further in that direction, or during playback, they should do nothing.

Init wires up two commands today, one that goes to a section and one that edits it. Both are useful, but neither has a notion of direction: nothing here answers "where does the next section start from where I am". That question belongs in this class, because it holds the ordered entries with their bar indexes and also knows whether subsections are shown. A view could work it out for itself, but it would have to repeat both the ordering and the visibility rule.

I add two commands, GoToPreviousSectionCommand and GoToNextSectionCommand, declared the same way as the existing ones: a public getter, a protected setter through Set, and a RelayCommand created in Init. Handlers taking an object parameter match how GoToSection is passed to RelayCommand, so I rely on no other constructor. The parameter is ignored, since the starting point comes from the selection.

The reference point is Selection.FromBarIndex in both directions. Next takes the first entry whose bar is strictly greater, and previous takes the last entry whose bar is strictly smaller. I consider using the end of the selection for next, but then a section starting inside a multi-bar selection would be jumped over. Strict comparisons also matter because a section and a subsection can share a bar: with an inclusive test, a step could land on the bar the user is already on and never leave it.

Take the entries A at bar 0, A-1 at bar 0, A-2 at bar 4 and B at bar 8, with bars 5 to 6 selected. At present there is no command that turns this state into a move. With the new ones, next finds B and selects the first subdivision of bar 8, while previous finds A-2 and selects the first subdivision of bar 4. So previous, used from the middle of a stretch, first returns to where that stretch begins. Used again from bar 4, it reaches bar 0 through A-1, which is the same bar as A, so it makes no difference which of the two matches.

Hidden subsections need care. If ShowSubsections is false and stepping still stopped at A-2, the cursor would halt at a place with no visible entry to explain it. The predicate therefore accepts a subsection only while ShowSubsections is true. In the same example with subsections hidden, previous from bars 5 to 6 skips A-2 and A-1 and lands on A at bar 0. I test ShowSubsections directly instead of each entry's own visibility, because the option is what the user actually sets.

For the move itself I use the same SelectInCurrentTrack call that GoToSection ends with, including the current note index and the scroll behaviours. What I leave out is the SkipNextSrollEvent call just before it. That suppression makes sense when the user has clicked an entry that is already in view, but a step can reach an entry outside the visible part of the list, and there the scroll is wanted. This is why I don't simply hand the found entry to GoToSection.

Playback is the other reason for a separate path. The selection is my only reference point here, and it probably doesn't follow the playing position, so repeated steps during playback could keep aiming at the same target. Doing nothing while Editor.IsPlaying is true is predictable. The ends of the list behave likewise: from bar 8, next finds no entry, the helper receives null and returns. A null Selection needs no extra branch, because comparing a bar index with a null value is false for every entry, so again nothing matches.

Existing users are unaffected: the editor's calls to Init, BuildSectionsTree and UpdateSelection keep their signatures, and DesignEditorModule_SectionManager merely inherits two more properties. A test should pin down both directions from the middle of a section, the shared-bar case, the hidden subsection being passed over, both ends of the list, and that nothing is selected during playback. It should also check that a step leaves the next scroll request unsuppressed.

@@ -50,6 +50,21 @@
         protected set => this.Set(ref _goToSectionCommand, value, "GoToSectionCommand");
     }
 
+    /// <summary>
+    /// This and `GoToNextSectionCommand` step from the first selected bar and ignore their parameter.
+    /// </summary>
+    public ICommand GoToPreviousSectionCommand
+    {
+        get => _goToPreviousSectionCommand;
+        protected set => this.Set(ref _goToPreviousSectionCommand, value, "GoToPreviousSectionCommand");
+    }
+
+    public ICommand GoToNextSectionCommand
+    {
+        get => _goToNextSectionCommand;
+        protected set => this.Set(ref _goToNextSectionCommand, value, "GoToNextSectionCommand");
+    }
+
     public ICommand EditSectionCommand
     {
         get => _editSectionCommand;
@@ -64,6 +79,10 @@
 
     private ICommand _goToSectionCommand;
 
+    private ICommand _goToPreviousSectionCommand;
+
+    private ICommand _goToNextSectionCommand;
+
     private ICommand _editSectionCommand;
 
     /// <summary>
@@ -90,6 +109,8 @@
     {
         Editor = editor;
         GoToSectionCommand = new RelayCommand(GoToSection);
+        GoToPreviousSectionCommand = new RelayCommand(GoToPreviousSection);
+        GoToNextSectionCommand = new RelayCommand(GoToNextSection);
         EditSectionCommand = EditorCommand(EditSectionAsync);
         AddValueChangedHandler("ShowSubsections", ShowSubsectionsChanged);
     }
@@ -181,6 +202,33 @@
                 return;
             }
             SkipNextSrollEvent();
+            Editor.SelectInCurrentTrack(firstSubdivisionIndex, SelectedNoteIndex, ScrollBehavior.ViewportStart, ScrollBehavior.Default);
+        }
+    }
+
+    /// <summary>
+    /// Picks the closest entry on a bar before the selection start, so from the middle of a section
+    /// this is its own first bar. Subsections count only while they are shown.
+    /// </summary>
+    private void GoToPreviousSection(object parameter)
+    {
+        StepToSection(Sections.LastOrDefault((BaseSectionViewModel x) => (!x.IsSubsection || ShowSubsections) && x.BarIndex < Selection?.FromBarIndex));
+    }
+
+    private void GoToNextSection(object parameter)
+    {
+        StepToSection(Sections.FirstOrDefault((BaseSectionViewModel x) => (!x.IsSubsection || ShowSubsections) && x.BarIndex > Selection?.FromBarIndex));
+    }
+
+    /// <summary>
+    /// Does nothing without a target or while playing. Unlike `GoToSection`, this leaves the skip
+    /// flag alone, so the list can scroll to an entry that is out of view.
+    /// </summary>
+    private void StepToSection(BaseSectionViewModel target)
+    {
+        if (target != null && !Editor.IsPlaying)
+        {
+            int firstSubdivisionIndex = SelectedTrack.Bars[target.BarIndex].FirstSubdivisionIndex;
             Editor.SelectInCurrentTrack(firstSubdivisionIndex, SelectedNoteIndex, ScrollBehavior.ViewportStart, ScrollBehavior.Default);
         }
     }
